A menu button near the right edge of the screen always opens its menu to the right, even when the menu does not fit there. Open it on the button's left when only that side has room, with nested menus still beside the chosen item.

Run always shows the menu at rectButton.Right + 3, level with the top of the button, and never asks whether the menu fits there. For a button near the right edge of the working area, the requested position runs past the screen. Windows Forms then probably pushes the menu back into view, which lays it over the button that opened it. Several menus in the program derive from this class, for editing, exporting and analysing, so choosing the side here serves them all.

I compare the menu's preferred width with the working area of the screen holding the button, and switch to the left only when the right side is too narrow and the left side is wide enough. If neither side fits, the menu keeps its present position, because moving it would only swap one overflow for another. A property to pick the side would be the wrong tool: the answer depends on where the window sits at the moment of the click, which a subclass cannot know in advance. PreferredSize is read after the items are built, so it reflects the real titles.

The side also matters in popupItem_Select, which places the chosen item's rectangle from actionRect.Right. With the menu on the left, that would put a nested menu on the wrong side of the button. I therefore remember the horizontal origin in itemsLeft and use it there. On the right it equals rectButton.Right, so the rectangles handed to chosen actions are the same as now, including the three pixels they leave out.

Take a working area from 0 to 1920, a button from 1880 to 1910 and a menu 160 wide. Today the menu is asked to open at 1913 and would end at 2073; now it opens at 1717 and ends at 1877, three pixels short of the button. An item at offset 2 passes on an X of 1716 instead of 1912. A button ending at 100 still gives 103. A test should pin down both cases, an exact fit on the right, which must not switch, and a screen too narrow for either side.

@@ -83,13 +83,23 @@
                     }
                 }
 
-                // Put the menu on the top right side of the export button.
-                contextMenu.Show(rectButton.Right + 3, rectButton.Top);
+                // Put the menu on the top right side of the button, or on its left side when only
+                // that side has room for it.
+                const int gap = 3;
+                int menuWidth = contextMenu.PreferredSize.Width;
+                Rectangle workingArea = Screen.GetWorkingArea(rectButton);
+                int leftSide = rectButton.Left - gap - menuWidth;
+                itemsLeft = rectButton.Right;
+                if (rectButton.Right + gap + menuWidth > workingArea.Right && leftSide >= workingArea.Left)
+                {
+                    itemsLeft = leftSide - gap;
+                }
+                contextMenu.Show(itemsLeft + gap, rectButton.Top);
             }
         }
 
         /// <summary>
-        /// The rectangle passed on is offset from the button's right edge by the item's bounds, so
+        /// The rectangle passed on is offset from the side the menu opened on by the item's bounds, so
         /// a nested menu action opens beside the item that was chosen.
         /// </summary>
         void popupItem_Select(object sender, EventArgs e)
@@ -100,7 +110,7 @@
                 if (tsi.Tag is IAction)
                 {
                     IAction action = ((IAction)tsi.Tag);
-                    action.Run(new Rectangle(actionRect.Right + tsi.Bounds.X,
+                    action.Run(new Rectangle(itemsLeft + tsi.Bounds.X,
                         actionRect.Top + tsi.Bounds.Y, tsi.Bounds.Width, tsi.Bounds.Height));
                 }
             }
@@ -121,5 +131,7 @@
 
         private IList<IAction> actions;
         private Rectangle actionRect;
+        // Horizontal origin of the item positions; depends on the side the menu opened on.
+        private int itemsLeft;
     }
 }
